The reader tests only walk a message part by part with ReadPart when it comes from bytes in memory or a stream. A message file is only read through SavePart. We need a case showing that ReadPart on a file returns the same parts as on bytes.

The header comment says MimeReader reads a message from bytes, a stream or a file. The tests do not cover all three with ReadPart. WalksAMultipartMessagePartByPart builds the reader from `Encoding.ASCII.GetBytes(Samples.Multipart())`. ReadsHeadersThenTheBody uses a MemoryStream. The only test that passes a path, SavesEachPartDecoded, drives the reader with SavePart and checks the saved files. So a file-backed reader that splits parts, or keeps headers and preamble, differently from a byte-backed one could slip through. SavePart writes decoded content, which would hide a fault in how raw parts are put together.

I want a separate test method that writes the sample to `sample.eml` in a fresh `Samples.Folder()`, the same way SavesEachPartDecoded does, and opens it with `new MimeReader(path)`. It then collects parts with ReadPart until null. I could add these checks to SavesEachPartDecoded, but that test already mixes three scenarios and overwrites files in its folder. A separate test keeps a failure easy to trace. I leave MaxBufferSize and ForceGarbageCollection unset, so the default settings of the file path are what get tested.

The expected values come from the byte test, so both sources are held to one standard. For the sample message there are six parts. The first part's subject header is "Grüße from the lab" and its Preamble is "This is a multi-part message.\r\n", with the trailing line break the reader keeps. The part at index 2 decodes to "Grüße, this line is soft broken.\r\n". The file is written with ASCII encoding exactly as the other test writes it, so the file's bytes are presumably the same as those the byte test reads. I do not compare `Data()` of the attachment with `Samples.Binary`. The UTF-8 case shows `Data()` returning the body as read, and whether it decodes a transfer encoding is not settled by these tests.

No production code changes. The header comment needs one more clause, so that it says ReadPart is exercised on both bytes and a file.

@@ -1,6 +1,7 @@
 /*
  * Tests MimeReader, which reads a message one part at a time from bytes, a stream or a file. The
- * tests cover ReadPart until it returns null, a UTF-8 header crossing the read buffer edge, and
+ * tests cover ReadPart until it returns null, on bytes and on a file, a UTF-8 header crossing the
+ * read buffer edge, and
  * reading headers before the body. SavePart writes each decoded part to a folder and returns its
  * path, including over existing files and for a multipart missing its closing boundary.
  */
@@ -68,6 +69,25 @@
 		}
 
 		[Fact]
+		public void ReadsPartsFromAFile()
+		{
+			string path = Path.Combine(Samples.Folder(), "sample.eml");
+			File.WriteAllText(path, Samples.Multipart(), Encoding.ASCII);
+			MimeReader reader = new MimeReader(path);
+			List<MimePart> parts = new List<MimePart>();
+			MimePart part;
+			while ((part = reader.ReadPart()) != null)
+			{
+				parts.Add(part);
+			}
+			// A file gives the same six parts as the same message read from bytes.
+			Assert.Equal(6, parts.Count);
+			Assert.Equal("Grüße from the lab", parts[0].Headers["subject"].Value);
+			Assert.Equal("This is a multi-part message.\r\n", parts[0].Preamble);
+			Assert.Equal("Grüße, this line is soft broken.\r\n", parts[2].DecodedText());
+		}
+
+		[Fact]
 		public void SavesEachPartDecoded()
 		{
 			string folder = Samples.Folder();
